When an update spans several metagames on the VIP battle pass, every metagame gets the same slice of the bar animation time, however little progress it covers. A tiny top-up crawls and a long fill rushes. Let designers choose, per view in the inspector, a steady pace where time follows the progress covered. The total time stays the same, and existing views keep today's even split by default.

AnimateProgressBar divides progressBarAnimationTime by the number of entries in ProgressBarUpdateDataList and hands that one value to AnimateMetaGameProgressProgress for each of them. The distance an entry covers between StartAmount and FinalAmount plays no part. Take the default 0.5 and two entries, the first going from 90 to 100 out of 100 and the second from 0 to 60 out of 100. Each gets 0.25, so the second moves six times as far in the same time and the bar visibly changes speed between metagames.

I want a choice rather than a new fixed rule, because the even split may be what a given screen was tuned for. A serialized bool next to progressBarAnimationTime suits this: it sits with the other config data, and since it is false unless ticked, views saved without it keep the even split. The alternative of a fixed speed per unit of progress would make the whole animation longer or shorter depending on the update, and would take away the meaning of progressBarAnimationTime as the total. Sharing that total out by distance keeps it intact.

The distance has to be a fraction of each metagame's own MaxAmount, not a raw amount, because the bar is what the player sees and maxima can differ between metagames. Mathf.InverseLerp gives that fraction for the start and the final amount, and the difference is the entry's share. For the example the shares are 0.1 and 0.6, so with the option on the times become roughly 0.071 and 0.429, which still add up to 0.5. With it off both remain 0.25. A single entry gets the full 0.5 either way.

The awkward case is an entry that covers nothing, for instance when a metagame fills exactly and the next one goes from 0 to 0. A pure proportion would ask for an animation of zero length, which the timing helper probably does not expect. I therefore give every entry a floor of 0.05 of a bar. A first entry from 40 to 100 followed by 0 to 0, both out of 100, then gets about 0.462 and 0.038. The floor also keeps the sum above zero whenever there is at least one entry. InverseLerp returns 0 when both ends are equal, so a MaxAmount of 0 falls back to the floor in the share calculation too. With an empty list the loop body never runs, so nothing is divided by the zero sum.

Nothing public changes, so the controller built on VipBattlePassView needs no adjustment. A test should pin down that the option off gives equal times, that the option on gives times in proportion to the shares, that those times sum to progressBarAnimationTime, and that an entry without movement still gets a positive time. The order of entries and the IsFull counting that follows each bar are left as they are.

@@ -73,6 +73,8 @@
 
         [Header("Config data")] [SerializeField] [Range(0.1f, 1.0f)]
         private float progressBarAnimationTime = 0.5f;
+        [Tooltip("Off: each metagame gets an equal part of the animation time. On: the time follows the progress covered.")]
+        [SerializeField] private bool paceProgressBarByAmount;
         [SerializeField] private Vector3 mockCrownStartScale = new Vector3(0.3042329f, 0.3042329f, 1f);
         [SerializeField] private AnimationCurve mockCrownMoveAnimationCurve;
 
@@ -650,12 +652,26 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the bar an entry covers; from 20 to 60 out of 100 gives 0.4. Never below
+        /// 0.05, so an entry that covers nothing still gets some animation time.
+        /// </summary>
+        private static float GetProgressBarShare(ProgressBarUpdateData barUpdateData)
+        {
+            const float minShare = 0.05f;
+            var start = Mathf.InverseLerp(0f, barUpdateData.MaxAmount, barUpdateData.StartAmount);
+            var final = Mathf.InverseLerp(0f, barUpdateData.MaxAmount, barUpdateData.FinalAmount);
+
+            return Mathf.Max(final - start, minShare);
+        }
+
         private async Task AnimateProgressBar(VipBattlePassUpdateData updateData)
         {
-            // The total animation time is split evenly across the entries; with 0.5 and two
-            // entries each gets 0.25, and an empty list divides by 1 instead of 0.
-            var metaGameAnimationTime =
+            // By default the total animation time is split evenly across the entries; with 0.5 and
+            // two entries each gets 0.25, and an empty list divides by 1 instead of 0.
+            var evenAnimationTime =
                 progressBarAnimationTime / (updateData.ProgressBarUpdateDataList.Count == 0 ? 1 : updateData.ProgressBarUpdateDataList.Count);
+            var totalShare = updateData.ProgressBarUpdateDataList.Sum(data => GetProgressBarShare(data));
             var prevMetagameNumber = Intent.PrevBattlePassUserProgress.GameNumber;
             // The metagame number the walk starts from before counting full bars; for example
             // active 4 with two entries gives 3.
@@ -665,6 +681,10 @@
             {
                 foreach (var barUpdateData in updateData.ProgressBarUpdateDataList)
                 {
+                    // Both ways the times of all entries add up to progressBarAnimationTime.
+                    var metaGameAnimationTime = paceProgressBarByAmount
+                        ? progressBarAnimationTime * GetProgressBarShare(barUpdateData) / totalShare
+                        : evenAnimationTime;
                     await AnimateMetaGameProgressProgress(barUpdateData, metaGameAnimationTime, Intent.Ct);
 
                     if (barUpdateData.IsFull)
